PutLog and PutLineFeed return true as soon as a line is accepted in memory, although nothing may have reached the log file yet. If the process ends before Close, or the disk fills up, lines already reported as written are lost, and the failure surfaces only on a later call or in Close. A true result should mean the whole line is in the file. A false result should mean the line is absent, with no fragment left to spoil the next one. Close should have no leftover lines to write. The line format, encoding and overwriting of an existing file stay as they are.

The class promises that PutLog and PutLineFeed report any failure as false. Today both hand their text to a StreamWriter with WriteLine and treat the absence of an exception as success. The comment in PutLog already admits the catch: the writer does not flush automatically, so lines may stay buffered until Close. The return value therefore says only that the text was copied into memory.

That goes wrong in two ways. If the process dies before Close, everything still in the buffer disappears, and for a log those last lines are usually the ones worth having. If the disk is full, the error comes up whenever the buffer is finally emptied, which is either in some later PutLog, blamed on the wrong line, or in Close, which then throws after a whole series of calls has returned true.

The finalizer looks like a safety net for a forgotten Close, but it cannot be one for the text. When it runs, the file stream underneath the writer may already have been finalized, because the order is not defined. The writer then tries to empty its buffer into a closed stream, the exception is swallowed, and the lines are gone. So the cure has to be that no accepted line is waiting in memory at all.

Take PutLog("OK", "a.txt") followed by a killed process. The line is a 23-character timestamp, a tab, two characters, a tab, five characters and a line end, which is 34 bytes on Windows. Under the present code the call returns true, and the file is still empty when the process goes away, since so short a line just sits in the buffer. With the new code those 34 bytes have been written to the file before the call returns true.

The smallest remedy would be to turn on AutoFlush for the StreamWriter. It fixes the successful case, but I don't like what it leaves behind on failure. The writer and the stream below it each have a buffer, and after a failed flush the text probably remains in one of them. A line reported as false could then turn up later, or an incomplete piece of it could stay in the file with the next line glued on. Neither gives false a clear meaning.

So I hold the FileStream directly, open it with a buffer size of 1, which switches its own buffering off, and encode each line myself. Every line becomes one byte array and one Write call. There is then no layer in which text can linger, and an error belongs to exactly the line that caused it. The encoding object is kept in a field next to the stream, because it is needed for every line.

For the failing case I remember the position before the write. If Write throws, I seek back to that position, cut the file there with SetLength, and rethrow so that the public methods return false as they promise. The explicit Seek comes first because a partial write may have moved the underlying file pointer even if the stream's own idea of the position is unchanged. Suppose ten such lines have brought the file to 340 bytes and the eleventh write stores 12 bytes before failing. The file goes back to 340 bytes, and the next successful line starts cleanly there.

With the present code and the same full disk, those ten short lines all return true while they are only in memory, and Close is the first place to complain. With the new code the first line that does not fit returns false at once, and Close merely releases the handle. That is a difference callers can notice, and it is the wanted one. The conversion manager passes PutLog's result straight back, so its own callers get an honest answer without any change there.

The constructor has to keep its behaviour. StreamWriter with false for append creates or truncates the file, and FileMode.Create does the same; I ask for write access and let other processes read, which is how the writer opens its file too. I also fetch the encoding before opening the stream. At present the encoding is an argument of the constructor call and so is evaluated first, which means an unavailable encoding does not empty an existing log. A path that cannot be opened still throws.

The bytes of a good line stay the same. WriteLine ends a line with the platform's line end, and I append Environment.NewLine before encoding. Shift_JIS has no preamble, so nothing is missing at the start of the file. PutLineFeed still passes an empty string, which now yields just the line end. Writing after Close still fails through the null field: reading the position raises the NullReferenceException that the field's comment describes, and the result remains false.

There are limits I accept. Written means handed to the operating system, so the lines survive a crash of the process but not necessarily a power cut; forcing the physical disk for every line seems too expensive for a log. One system write per line also costs more than filling a buffer, though it is probably small beside the work being logged. And if cutting the file back fails as well, the call still returns false but a fragment may remain, since nothing more can be done at that point.

Close keeps its shape, with the null check and the reset that make repeated calls harmless. The finalizer stays as well, since releasing the handle early is still useful, but its comment should say that the text no longer depends on it. The descriptions at the top of the class, in the constructor and in PutLog all speak of the old writer or its buffering, so they need to follow.

A test should put one line and, without calling Close, open the file for shared reading and find the complete line there. It should also check that PutLineFeed adds only a line end, that a new instance on the same path empties the file, that PutLog returns false after Close, and that calling Close twice is harmless. The full-disk case is harder to arrange; a small volume would do, checking that the file ends at a line end after the first false.

@@ -1,8 +1,10 @@
 /*
  * Writes tab-separated, timestamped lines to a log file in Shift_JIS. The constructor opens the
- * file, truncating it, and keeps the writer open. PutLog and PutLineFeed append lines and report
- * any failure as false rather than throwing. Close releases the writer, and the finalizer calls
- * Close as a fallback.
+ * file, truncating it, and keeps it open without any buffering. PutLog and PutLineFeed append
+ * lines and report any failure as false rather than throwing: true means that the whole line has
+ * been written to the file, false means that the line is not there and that any part of it has
+ * been cut off again as far as possible. Close releases the file, and the finalizer calls Close
+ * as a fallback.
  */
 using System;
 using System.Text;
@@ -20,7 +22,11 @@
         /// Open from construction until Close; null afterwards, so later writes hit a
         /// NullReferenceException that the write methods catch, and they return false.
         /// </summary>
-        private StreamWriter m_StreamWriter = null;        // ストリーム
+        private FileStream m_FileStream = null;             // ストリーム
+        /// <summary>
+        /// Turns each line into the bytes that are written to the file.
+        /// </summary>
+        private Encoding m_Encoding = null;                 // 文字コード
 
         //---------------------------------------------------
         // パブリック属性
@@ -48,9 +54,14 @@
         public CLogWriter(string strPath)
         {
             m_strPathLog = strPath;
-            // The false argument overwrites an existing file; a path that cannot be opened makes
-            // the constructor throw.
-            m_StreamWriter = new StreamWriter(m_strPathLog, false, System.Text.Encoding.GetEncoding(CCommonFile.SHIFT_JIS_ENCODING));
+            // The encoding comes first, so that an existing file is not emptied when the encoding
+            // is unavailable.
+            m_Encoding = System.Text.Encoding.GetEncoding(CCommonFile.SHIFT_JIS_ENCODING);
+            // FileMode.Create overwrites an existing file; a path that cannot be opened makes the
+            // constructor throw. Other processes may read the log while it is open. The buffer
+            // size of 1 switches off the buffering of FileStream, so each Write goes straight to
+            // the file.
+            m_FileStream = new FileStream(m_strPathLog, FileMode.Create, FileAccess.Write, FileShare.Read, 1);
         }
 
         //---------------------------------------------------
@@ -60,6 +71,8 @@
         {
             try
             {
+                // Only the file handle is released here. The lines do not depend on this call,
+                // because each one is written to the file as soon as it is put.
                 // Exceptions during finalization are swallowed so that cleanup never throws from
                 // the finalizer thread.
                 this.Close();
@@ -80,10 +93,10 @@
             try
             {
                 // Each line is the local time with milliseconds, a tab, the status, a tab, then
-                // the value. StreamWriter does not flush automatically, so lines may stay buffered
-                // until Close.
+                // the value. WriteLineToFile throws unless the whole line went into the file, so
+                // true is returned only for a line that is really there.
                 string strLine = string.Format("{0}\t{1}\t{2}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), strStatus, strValue);
-                m_StreamWriter.WriteLine(strLine);
+                WriteLineToFile(strLine);
             }
             catch (Exception)
             {
@@ -99,7 +112,7 @@
         {
             try
             {
-                m_StreamWriter.WriteLine(@"");
+                WriteLineToFile(@"");
             }
             catch (Exception)
             {
@@ -109,16 +122,41 @@
         }
 
         /// <summary>
-        /// ストリーム ライターを閉じます。
+        /// 1行をファイルに書き込む
+        /// </summary>
+        /// <remarks>
+        /// Throws when the line could not be written completely. The file is then cut back to its
+        /// length before the call, so that the next line does not follow a fragment.
+        /// </remarks>
+        private void WriteLineToFile(string strLine)
+        {
+            long lPosStart = m_FileStream.Position;
+            byte[] abyLine = m_Encoding.GetBytes(strLine + Environment.NewLine);
+            try
+            {
+                m_FileStream.Write(abyLine, 0, abyLine.Length);
+            }
+            catch (Exception)
+            {
+                // A full disk, for example, may have taken only the first part of the line. Seek
+                // comes before SetLength because the failed write may have moved the file pointer.
+                m_FileStream.Seek(lPosStart, SeekOrigin.Begin);
+                m_FileStream.SetLength(lPosStart);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ログファイルのストリームを閉じます。
         /// </summary>
         public void Close()
         {
             // The null check and reset make repeated Close calls do nothing.
-            if (m_StreamWriter != null)
+            if (m_FileStream != null)
             {
-                m_StreamWriter.Close();
-                m_StreamWriter.Dispose();
-                m_StreamWriter = null;
+                m_FileStream.Close();
+                m_FileStream.Dispose();
+                m_FileStream = null;
             }
         }
 
